The two taskbar progress helpers walk the application's windows with a hand-written index loop and carry ReSharper suppression comments that refer to a switch statement and a null risk that do not exist. The code should state plainly that every open window is updated, without that noise.

ChangeWindowTaskBarState and ChangeWindowTaskBarValue have the same shape. Each counts i from 0 to Application.Current.Windows.Count, takes the window at index i into a local, creates a TaskbarItemInfo if the window has none, and then sets either ProgressState or ProgressValue. The index is used only to fetch the window, so the loop is really "for each window". Both bodies also carry "ReSharper disable once SwitchStatementMissingSomeCases", which refers to a switch that is not there. The "PossibleNullReferenceException" suppression sits directly after the line that assigns a new TaskbarItemInfo whenever the property is null, so it is stale too. The comments make a reader look for problems that do not exist.

WindowCollection is enumerable, so I will write `foreach (Window currentWindow in Application.Current.Windows)`. This states the intent directly and removes the counter and the indexer call. I will keep the explicit `is null` check and the separate assignment rather than switch to a null-coalescing assignment. That keeps the same language level the file already uses and keeps the lazy creation easy to see. I will also drop the two stale suppressions and the stray blank line at the start of the state helper's body. I am not merging the two helpers into one. They differ only in the property they set, and merging them would change the method shape rather than the idiom.

Behaviour stays the same. With two open windows, where the second has no TaskbarItemInfo yet, a call with TaskbarItemProgressState.Error today visits index 0 and then index 1. It creates the info object for the second window and sets Error on both. The foreach visits the same two windows in the same collection order, with the same result. With ChangeWindowTaskBarValue(60), both versions set ProgressValue to 0.6 on every window. Neither helper opens or closes windows while looping, so enumerating the collection is safe.

No caller changes are needed, because both methods are private and keep their signatures. A test, or a manual run of an install, should confirm that the taskbar still shows progress from 0 to 100 and that the error state appears when a copy or download fails.

@@ -450,15 +450,11 @@
         // ReSharper disable once InconsistentNaming
         private void ChangeWindowTaskBarState(TaskbarItemProgressState state)
         {
-
-            for (int i = 0; i < Application.Current.Windows.Count; i++)
-            {
-                Window currentWindow = Application.Current.Windows[i];
-                // ReSharper disable once SwitchStatementMissingSomeCases
+            foreach (Window currentWindow in Application.Current.Windows)
+            {
                 if (currentWindow.TaskbarItemInfo is null)
                     currentWindow.TaskbarItemInfo = new TaskbarItemInfo();
 
-                // ReSharper disable once PossibleNullReferenceException
                 currentWindow.TaskbarItemInfo.ProgressState = state;
             }
         }
@@ -471,14 +467,11 @@
         // ReSharper disable once InconsistentNaming
         private void ChangeWindowTaskBarValue(int percent)
         {
-            for (int i = 0; i < Application.Current.Windows.Count; i++)
-            {
-                Window currentWindow = Application.Current.Windows[i];
-                // ReSharper disable once SwitchStatementMissingSomeCases
+            foreach (Window currentWindow in Application.Current.Windows)
+            {
                 if (currentWindow.TaskbarItemInfo is null)
                     currentWindow.TaskbarItemInfo = new TaskbarItemInfo();
 
-                // ReSharper disable once PossibleNullReferenceException
                 currentWindow.TaskbarItemInfo.ProgressValue = (percent / 100.0f);
             }
         }
